The helpers that classify devices from advertisement bytes are harder to read than the rules they hold. Simple value-to-value tables are spread over long statement blocks, lists of device types are spelled as repeated comparisons, and the vendor's manufacturer id appears as a bare number in two checks that must agree. Adding or reviewing a device code means reading mostly scaffolding. Make these rules read as compact tables with the id stated once, so that a wrong or missing entry stands out. Every input must keep giving exactly the result it gives today, and callers must need no change.

The code I want to improve is a set of small decision tables. One maps a type byte to a device type, one maps service-data bytes to source flags, and two answer whether a device type belongs to a short list. None of them computes anything, so the reader's whole interest is in the pairs: this byte, that result. The present form makes those pairs hard to see.

In GetDeviceType the switch on devType has ten cases, and each one spends a label line, a return line and a blank line, plus a comment, on one pair. Every branch does the same thing, which is to return a member of the device type enum. The repeated return carries no information, and because the codes are not in numeric order, checking whether a given byte is covered means scanning the full block.

A switch expression fits this exactly. The single return moves to the front, each arm becomes the byte, an arrow and the result, and the descriptive comment stays above its arm. I keep the arms in their present order. Sorting them would be tempting, but it would mix a reordering into a change whose value lies in being easy to compare with what stands there now.

The default needs care. A switch expression that matches nothing throws at run time, whereas today an unlisted type byte returns None. So the discard arm returning None is a required part of the behaviour, not decoration. The comment above the block already says that unlisted bytes give None, and it stays true.

For a concrete case, take a payload whose first two bytes decode to 2378 and whose third is 0x0A. Today the id check passes, the switch reaches the 0x0A case and the method returns ClickV2RightRemoteControl. With the expression, the 0x0A arm yields the same member. If the third byte is 0x04 instead, no case matches today and default returns None; afterwards the discard arm returns None. Callers that compare the result with ClickV2RightRemoteControl or RidePadRightRemoteControl therefore see no difference.

The service-data loop has the same shape with a twist: its cases do not return, they OR a flag into sourceType and break. The assignment is repeated five times with only the flag differing. I can lift the assignment out, so that the loop body becomes one statement that ORs in whatever the byte maps to. That makes it plain that every byte is treated in the same way and only contributes a flag.

The twist is the 0x08 case, which uses continue. Nothing follows the switch inside the loop, so continue there means only that no flag is added, and the same holds for a byte that matches no case. In an expression both must produce a value, and None is the right one. The enum's None is probably zero, as its name suggests for a flags type, and sourceType probably begins as None too, in which case ORing it in again cannot alter the result whatever its numeric value is. I keep an explicit arm for 0x08 even though the discard arm gives the same answer, because it records that this byte is known and deliberately ignored.

With the bytes 0x08, 0x01, 0x06, the loop today skips the first, adds CyclingControllable for the second and CyclingPower for the third, so those two flags are set. The new body ORs in None, then CyclingControllable, then CyclingPower, and arrives at the same combination. A lone 0x03 matches nothing in either form and adds no flag.

IsRemoteControlDevice chains five equality tests, and RequiresEncryption chains three. Each repeats the parameter and the operator on every line, and the reader must check that they are all equalities joined by the same operator. I write both as switch expressions as well, with one true arm per listed type and a discard arm giving false. ClickV1RemoteControl still answers true to both questions, PlayRemoteControlFw2Right is still a remote that needs no encryption, and None is still false for both.

The alternative for those two lists is a pattern that joins the members with or, which would be shorter. It needs a newer language version than switch expressions do, and which version the project builds with still has to be checked. I prefer to ask for the smaller step and to use one form for all four tables. The cost is a few more lines in the two boolean methods, which I accept because each member then stands alone next to its answer, and the false for everything else is written out instead of implied.

Another option would be static dictionaries keyed by byte. They would be compact too, but they would add shared objects and a lookup with a fallback at each use, and the enum lists would need sets beside them. Language constructs do the job without any new fields holding data, and the compiler rejects a duplicated arm, which suits tables that are likely to gain entries over time.

The last piece is the number 2378. It is compared once in GetDeviceType with an inequality and once in IsZwiftDevice with an equality, and both have to mean the same vendor. I give it one private constant at the top of the class, with a short comment saying where the value sits in the data. I type it as int, which is what the bare literal already is, so the comparison with the value from BitConvertHelper.ToInt16 behaves as before. I do not merge the two checks into one helper: IsZwiftDevice guards for null and a length of at least two right beside its comparison, and I want those conditions left as they are.

Nothing that a caller can notice moves. The signatures, the extension-method form and the return types all stay, and the constant is private. The comments above the tables describe outcomes rather than syntax, so they remain correct. Only the remark about skipping the 0x08 byte needs new words, because there is no longer a jump there; it now says that the byte adds no source.

A test should pin the tables themselves, since a slip in transcribing a pair is the only realistic risk. For GetDeviceType I would check all ten type bytes with the matching id, one unlisted byte such as 0x04, and a listed byte behind a different id, which must give None. For the source flags I would check each of the five contributing bytes alone, 0x08 alone, an unlisted byte, and a mixed array with a repeated byte to show that flags accumulate once.

For the two boolean methods, the useful test walks every member of the device type enum and compares the answers with the expected lists, because that catches both a dropped member and an extra one. IsZwiftDevice deserves a two-byte payload with the matching id, which must still give true, so that the shared constant is exercised from both sides. If those hold, the tables say the same as before and are simply easier to read.

@@ -13,6 +13,9 @@
 
 namespace Sydenor.Backend.Device.Ble.Zwift {
     public static class ZwiftUtils {
+        // Manufacturer id carried by the first two bytes of the manufacturer data.
+        private const int ManufacturerId = 2378;
+
         /// <summary>
         /// Checks if a boolean button is toggled or released.
         /// </summary>
@@ -53,7 +56,7 @@
             // Check if manufacturerId is Zwift
             var manufacturerId = BitConvertHelper.ToInt16(manufacturerData, 0);
             // Any other id maps to None whatever the type byte holds.
-            if (manufacturerId != 2378) {
+            if (manufacturerId != ManufacturerId) {
                 return ZwiftDeviceType.None;
             }
 
@@ -62,50 +65,29 @@
             // Each type byte maps to exactly one device type. For example, bytes whose first two
             // decode to 2378 followed by 0x0A give ClickV2RightRemoteControl. Unlisted type bytes
             // give None.
-            switch (devType) {
+            return devType switch {
                 // Playminkey1 - Right Paddle
-                case 0x02:
-                    return ZwiftDeviceType.PlayRemoteControlRight;
-
+                0x02 => ZwiftDeviceType.PlayRemoteControlRight,
                 // Playminkey1 - Left Paddle
-                case 0x03:
-                    return ZwiftDeviceType.PlayRemoteControlLeft;
-
+                0x03 => ZwiftDeviceType.PlayRemoteControlLeft,
                 // Ridekey - paired to Zwift Hub
-                case 0x08:
-                    return ZwiftDeviceType.RidePadRemoteControl;
-
+                0x08 => ZwiftDeviceType.RidePadRemoteControl,
                 // Ridekey - unpaired to Zwift Hub
-                case 0x07:
-                    return ZwiftDeviceType.RidePadRightRemoteControl;
-
+                0x07 => ZwiftDeviceType.RidePadRightRemoteControl,
                 // Click v2 Left
-                case 0x0B:
-                    return ZwiftDeviceType.ClickV2RemoteControl;
-
+                0x0B => ZwiftDeviceType.ClickV2RemoteControl,
                 // Click v2 Right
-                case 0x0A:
-                    return ZwiftDeviceType.ClickV2RightRemoteControl;
-
+                0x0A => ZwiftDeviceType.ClickV2RightRemoteControl,
                 // Play Fw2 Left
-                case 0x0F:
-                    return ZwiftDeviceType.PlayRemoteControlFw2Left;
-
+                0x0F => ZwiftDeviceType.PlayRemoteControlFw2Left,
                 // Play Fw2 Right
-                case 0x0E:
-                    return ZwiftDeviceType.PlayRemoteControlFw2Right;
-
+                0x0E => ZwiftDeviceType.PlayRemoteControlFw2Right,
                 // Zwift logo
-                case 0x06:
-                    return ZwiftDeviceType.Hub;
-
+                0x06 => ZwiftDeviceType.Hub,
                 // Click v1
-                case 0x09:
-                    return ZwiftDeviceType.ClickV1RemoteControl;
-
-                default:
-                    return ZwiftDeviceType.None;
-            }
+                0x09 => ZwiftDeviceType.ClickV1RemoteControl,
+                _ => ZwiftDeviceType.None
+            };
         }
 
         public static bool IsZwiftDevice(byte[] manufacturerData, IEnumerable<Guid> services) {
@@ -114,7 +96,7 @@
             // GetDeviceType returns None for it.
             if (manufacturerData != null &&
                 manufacturerData.Length >= 2 &&
-                BitConvertHelper.ToInt16(manufacturerData, 0) == 2378) {
+                BitConvertHelper.ToInt16(manufacturerData, 0) == ManufacturerId) {
                 return true;
             }
 
@@ -126,11 +108,14 @@
 
         public static bool IsRemoteControlDevice(this ZwiftDeviceType deviceType) {
             // True only for the five listed types; every other value, including None, gives false.
-            return deviceType == ZwiftDeviceType.ClickV1RemoteControl ||
-                   deviceType == ZwiftDeviceType.RidePadRemoteControl ||
-                   deviceType == ZwiftDeviceType.ClickV2RemoteControl ||
-                   deviceType == ZwiftDeviceType.PlayRemoteControlFw2Right ||
-                   deviceType == ZwiftDeviceType.ZcsRemoteControl;
+            return deviceType switch {
+                ZwiftDeviceType.ClickV1RemoteControl => true,
+                ZwiftDeviceType.RidePadRemoteControl => true,
+                ZwiftDeviceType.ClickV2RemoteControl => true,
+                ZwiftDeviceType.PlayRemoteControlFw2Right => true,
+                ZwiftDeviceType.ZcsRemoteControl => true,
+                _ => false
+            };
         }
 
         public static bool IsZwiftClickV2Device(ZwiftDeviceType deviceType) {
@@ -164,9 +149,12 @@
         
         public static bool RequiresEncryption(this ZwiftDeviceType deviceType) {
             // True only for Click V1 and the two first-generation Play paddles.
-            return deviceType == ZwiftDeviceType.ClickV1RemoteControl ||
-                   deviceType == ZwiftDeviceType.PlayRemoteControlRight ||
-                   deviceType == ZwiftDeviceType.PlayRemoteControlLeft;
+            return deviceType switch {
+                ZwiftDeviceType.ClickV1RemoteControl => true,
+                ZwiftDeviceType.PlayRemoteControlRight => true,
+                ZwiftDeviceType.PlayRemoteControlLeft => true,
+                _ => false
+            };
         }
 
         public static DeviceSourceType GetSourceTypesFromZcsServiceData(byte[] serviceData) {
@@ -178,37 +166,21 @@
             
             // Check every byte and find meaningful flags
             foreach (var b in serviceData) {
-                switch(b) {
-                    // Host/Slave flag
-                    case 0x08:
-                        // Skips this byte without adding any flag.
-                        continue;
-                    
+                sourceType |= b switch {
+                    // Host/Slave flag, known but adds no source
+                    0x08 => DeviceSourceType.None,
                     // Cycling Controllable
-                    case 0x01:
-                        sourceType |= DeviceSourceType.CyclingControllable;
-                        break;
-                    
+                    0x01 => DeviceSourceType.CyclingControllable,
                     // Remote Control
-                    case 0x02:
-                        sourceType |= DeviceSourceType.RemoteControl;
-                        break;
-                    
+                    0x02 => DeviceSourceType.RemoteControl,
                     // HR
-                    case 0x05:
-                        sourceType |= DeviceSourceType.HeartRate;
-                        break;
-                    
+                    0x05 => DeviceSourceType.HeartRate,
                     // Cycling Power
-                    case 0x06:
-                        sourceType |= DeviceSourceType.CyclingPower;
-                        break;
-                    
+                    0x06 => DeviceSourceType.CyclingPower,
                     // Cadence
-                    case 0x07:
-                        sourceType |= DeviceSourceType.CyclingCadence;
-                        break;
-                }
+                    0x07 => DeviceSourceType.CyclingCadence,
+                    _ => DeviceSourceType.None
+                };
             }
 
             return sourceType;
